Deleting an installation with several hubs keeps the user on the "Deprovisioning Hubs..." message longer than necessary. A hub that fails early gets no event until the slowest hub has answered, and then all failures are written one after another before deletion can move on. That bookkeeping should not add its full cost after the last answer when there was idle time earlier. The same events with the same texts must still be recorded, and cancelled removals must still record nothing. Events may appear in the order hubs answer, with failures no longer always last.

The slow part of deletion is DeprovisionHubsAsync. It starts every removal up front, so the network side already overlaps well: the wait is roughly that of the slowest hub, not the sum of all hubs. What does not overlap is the recording of failures. The method waits for all removals, swallows whatever the await rethrows, and only then walks the tasks looking for faulted ones.

That walk is strictly sequential. A ProvisioningException costs one CreateEvent call per unprocessed parameter, and any other failure costs one CreateExceptionEvent call. These calls are synchronous and probably reach a local store, so each has some price. The price is paid at the worst moment, when every hub has answered and the FlagMessage and the completion step are all that remain.

The cause is where the failure is handled, not how. Successes do not have this problem, because RemoveDeviceAsync writes the "Hub Deprovisioned" event and sends DeviceRemovedMessage as soon as its own hub answers. Failures leave that method as a faulted task and sit there until the group is done. Treating a failure like a success, by recording it in the same place and at the same time, lets the writes fall into time the user already spends waiting on other hubs.

To put values on it, suppose a write takes 0.1 s, hub A fails after 2 s with a ProvisioningException holding two entries, and hub B succeeds after 10 s. Today B's event is written at 10 s, A's two events follow, and the FlagMessage goes out at about 10.3 s. With failures recorded inside RemoveDeviceAsync, A's two events are finished by about 2.2 s and the FlagMessage goes out at about 10.1 s. The events are the same three, but A's now come before B's.

The gain depends on the spread of the answers. If every hub fails at the same instant, the writes still queue behind one another and the total is about what it is today. It should not be worse, though. Even if a removal fails before its first real wait, so that its write delays the start of the next hub, that delay is the cost of a write which is currently paid at the end anyway.

I considered keeping the loop and draining the tasks with WhenAny as they finish. That would also record early, but it rescans the remaining tasks on every round and keeps the unwrapping of AggregateException. Pushing the writes onto a pool thread is another possibility, but I have no grounds to assume persistenceService tolerates that. Handling the failure in the removal itself needs neither, and it uses the service in the same place where the success event is already written.

Cancellation needs the most care. An async method that ends with an OperationCanceledException yields a cancelled task, not a faulted one, so the IsFaulted test skips it and nothing is recorded. A general catch inside RemoveDeviceAsync would turn that into a new exception event. So OperationCanceledException gets its own empty handler ahead of the others. For a hub whose DeprovisionAsync throws TaskCanceledException, the result is zero events today and zero events afterwards.

The other categories carry over directly. The loop inspects ex.InnerException of the task's AggregateException, which is the very exception thrown inside RemoveDeviceAsync, so catching it there needs no unwrapping. A ProvisioningException still gives one ErrorCondition event per entry with error.ErrorText and no exception event, and one with no entries still records nothing. An InvalidOperationException still gives exactly one exception event with an empty message.

The try block has to cover the whole body and not just the call to DeprovisionAsync. If CreateEvent or the message handler throws after a successful removal, the task faults today and the loop logs that exception. Guarding only the first await would let such a throw escape to the group await, so the success event and the DeviceRemovedMessage belong inside the guarded region too.

With that in place, the swallowing try and catch around WhenAll must go. It exists because WhenAll rethrows only one failure while each task is inspected afterwards, and nothing will be inspected any more. The only fault that can still reach that await is one raised by the recording itself. Today such a throw leaves the loop and skips the FlagMessage and CompleteInstallationDeletionAsync. Letting the await propagate keeps that result, whereas keeping the swallow would hide it. One small difference is that the remaining hubs still get their own failures recorded in that case.

The device query also deserves attention. It is deferred, so ProvisionedDevices is enumerated while removals are being started. A removal that completes at once can already write an event and send a message in the middle of that enumeration, and from now on an immediate failure writes there as well. Copying the matching devices into a list first means the start never walks a live collection. The predicate then runs for all devices before the first removal, which should select the same hubs, since it probably looks only at the state of each hub.

RemoveDeviceAsync changes its contract slightly, because an ordinary failure no longer faults its task. It is private and its present comment ties the fault to DeprovisionHubsAsync alone, so probably nobody else relies on it, but that is worth confirming across the rest of the class. DeprovisionHubsAsync keeps its signature and is still simply awaited by the deprovision code, and CompleteInstallationDeletionAsync is still reached only after all hubs have finished and all failures are written.

The visible difference is the order of events. Today all failures follow all successes and appear in the order of the devices. Afterwards they appear in the order in which hubs answer, which also brings an event closer to the moment it describes. The errors of one hub should stay together, because the code that writes them contains no await and the continuations probably all resume on the view's own thread. The comments that describe a later pass over the tasks have to change with the behaviour.

A test should use two controllable removals, fail the first with a ProvisioningException of two entries, and assert that both ErrorCondition events exist while the second is still pending and no FlagMessage has been sent. Finishing the second should then produce its success event and the FlagMessage, in that order. Further cases should pin that a cancelled removal records nothing, that a plain exception is logged once with an empty message, and that a throw from the event store during recording still surfaces from DeprovisionHubsAsync.

@@ -1,8 +1,9 @@
 /*
  * Runs installation deletion and the device-replace and channel-change commands for this view
- * model. Deletion shows a wait message and deprovisions the matching hubs concurrently. It then
- * records every failure as an event and finishes in CompleteInstallationDeletionAsync, which
- * chooses between success and an error dialog whose retry restarts deletion. The replace commands
+ * model. Deletion shows a wait message and deprovisions the matching hubs concurrently. Each hub
+ * records its own outcome as soon as it is known, so failures are written while slower hubs are
+ * still being removed. Once every hub has finished, CompleteInstallationDeletionAsync chooses
+ * between success and an error dialog whose retry restarts deletion. The replace commands
  * reset the bound input and status properties, validate the two serial numbers, and hand off to
  * HandleStepAsync or ReplaceDeviceAsync.
  */
@@ -20,47 +21,18 @@
                     ViewModel = new Oblania.MockUp.Common.WaitMessageViewModel("Please Wait", "Deprovisioning Hubs...")
                 }
             );
-            // Only provisioned devices passing IsEmptySatelliteCloud are removed; the query is
-            // deferred until the next line enumerates it.
-            System.Collections.Generic.IEnumerable<Oblania.Data.Entities.Device> devices = this.location.ProvisionedDevices.Where(IsEmptySatelliteCloud);
+            // Only provisioned devices passing IsEmptySatelliteCloud are removed. The matches are
+            // copied before any removal starts: a removal that finishes at once records its events
+            // and sends its message while the others are still being started, and that must not
+            // happen in the middle of enumerating ProvisionedDevices.
+            System.Collections.Generic.List<Oblania.Data.Entities.Device> devices = this.location.ProvisionedDevices.Where(IsEmptySatelliteCloud).ToList<Oblania.Data.Entities.Device>();
             // ToList forces the Select, so every RemoveDeviceAsync call starts here and all of
             // them run concurrently before any is awaited.
             System.Collections.Generic.List<System.Threading.Tasks.Task> source = devices.Select<Oblania.Data.Entities.Device, System.Threading.Tasks.Task>(this.RemoveDeviceAsync).ToList<System.Threading.Tasks.Task>();
-            // WhenAll rethrows only one failure, so it is swallowed here and each task's own state
-            // is inspected below instead.
-            try
-            {
-                await System.Threading.Tasks.Task.WhenAll(source);
-            }
-            catch
-            {
-            }
-            foreach (System.Threading.Tasks.Task task in source)
-            {
-                // Tasks that completed normally are skipped; their success event and removal
-                // message were already sent inside RemoveDeviceAsync.
-                if (task.IsFaulted)
-                {
-                    System.AggregateException ex = task.Exception;
-                    // A ProvisioningException produces one ErrorCondition event per unprocessed
-                    // parameter and no exception event; an exception with no entries records
-                    // nothing.
-                    if (ex.InnerException is ProvisioningException)
-                    {
-                        foreach (ProvisioningError error in (ex.InnerException as ProvisioningException).UnProcessedParameters)
-                        {
-                            this.persistenceService.CreateEvent(Oblania.Data.Entities.Event.EventTypes.ErrorCondition, error.ErrorText, this.location, null);
-                        }
-                        continue;
-                    }
-                    // Any other inner exception is logged once as an exception event with an empty
-                    // message.
-                    if (ex.InnerException != null)
-                    {
-                        this.persistenceService.CreateExceptionEvent(ex.InnerException, this.location, "", null);
-                    }
-                }
-            }
+            // Each removal has recorded its own outcome by the time its task ends, so nothing is
+            // collected afterwards. A fault reaches this await only when the recording itself
+            // throws; it is left to propagate, which skips the completion below.
+            await System.Threading.Tasks.Task.WhenAll(source);
             // Sent only after every failure has been recorded; the deletion is completed after
             // that, whatever the outcome.
             this.messenger.Send<MessageDefinitions.FlagMessage>(new MessageDefinitions.FlagMessage());
@@ -68,19 +40,40 @@
         }
 
         /// <summary>
-        /// The success event and DeviceRemovedMessage are sent only after DeprovisionAsync returns
-        /// without throwing; a throw skips both and faults the task inspected by
-        /// DeprovisionHubsAsync.
+        /// Removes one hub and records the outcome as soon as it is known. The success event and
+        /// DeviceRemovedMessage are sent only after DeprovisionAsync returns without throwing; when
+        /// it throws, both are skipped and the failure is recorded here, while slower hubs are still
+        /// being removed. The returned task faults only if recording a failure throws.
         /// </summary>
         private async System.Threading.Tasks.Task RemoveDeviceAsync(Oblania.Data.Entities.Device device)
         {
-            await this.hubConnection.SatelliteCloudService.DeprovisionAsync(device as Oblania.Data.Entities.SatelliteCloud);
-            this.persistenceService.CreateEvent(Oblania.Data.Entities.Event.EventTypes.DeviceDeprovisioned, "Hub Deprovisioned", this.location, device);
-            this.messenger.Send<MessageDefinitions.DeviceRemovedMessage>(new MessageDefinitions.DeviceRemovedMessage
-            {
-                Tag = this,
-                Device = device
-            });
+            try
+            {
+                await this.hubConnection.SatelliteCloudService.DeprovisionAsync(device as Oblania.Data.Entities.SatelliteCloud);
+                this.persistenceService.CreateEvent(Oblania.Data.Entities.Event.EventTypes.DeviceDeprovisioned, "Hub Deprovisioned", this.location, device);
+                this.messenger.Send<MessageDefinitions.DeviceRemovedMessage>(new MessageDefinitions.DeviceRemovedMessage
+                {
+                    Tag = this,
+                    Device = device
+                });
+            }
+            // A cancelled removal is not a failure and records nothing. It is caught ahead of the
+            // general case, which would otherwise log it as an exception.
+            catch (System.OperationCanceledException)
+            {
+            }
+            // A ProvisioningException is recorded through its unprocessed parameters and produces
+            // no exception event.
+            catch (ProvisioningException ex)
+            {
+                this.RecordHubProvisioningErrors(ex);
+            }
+            // Anything else, including a throw from the success event or the message above, is
+            // logged once as an exception event with an empty message.
+            catch (System.Exception ex)
+            {
+                this.persistenceService.CreateExceptionEvent(ex, this.location, "", null);
+            }
         }
 
         private async System.Threading.Tasks.Task CompleteInstallationDeletionAsync()
@@ -132,6 +125,24 @@
         }
 
         /// <summary>
+        /// Records one ErrorCondition event per unprocessed parameter; an exception with no entries
+        /// records nothing. It runs as part of the failing hub's own removal, so these events may
+        /// come before the events of hubs that answer later.
+        /// </summary>
+        private void RecordHubProvisioningErrors(ProvisioningException exception)
+        {
+            foreach (ProvisioningError error in exception.UnProcessedParameters)
+            {
+                this.persistenceService.CreateEvent(
+                    Oblania.Data.Entities.Event.EventTypes.ErrorCondition,
+                    error.ErrorText,
+                    this.location,
+                    null
+                );
+            }
+        }
+
+        /// <summary>
         /// Clears the inputs and retry/failure flags left by an earlier attempt before entering the
         /// replace step; as async void it cannot be awaited by callers.
         /// </summary>
